The library tree test spells out its two series folder names separately for creating them, expecting them and filtering the tree's nodes, and rebuilds the Woods path for each use. State each once, so setup, check and cleanup cannot drift apart; what the test verifies stays the same.

The test makes Oak and Walnut under Woods with two nearly identical CreateDirectory calls. It then writes both names again in the expected array and once more in the Where filter. The Woods path is likewise assembled in each creation call and again in the Directory.Delete call. Nothing ties these together, so adding or renaming a folder means touching every copy. The filter is the awkward one: if someone adds Birch to the setup and forgets the rest, the filter drops that node and the comparison still passes without ever looking at it.

I want one array of names and one variable for the Woods path. The storage variable only serves to build paths under Woods, so the Woods path can take its place. A loop over the names creates the folders, and the same array is both the expected value and the filter. A helper method would be heavier than this needs, since everything happens inside one test. Dropping the filter would shorten the assertion too, but other child nodes may sit beside these two, so it has to stay.

The actual side is sorted and the expected side is not, so the array must be kept in alphabetical order; I say so in a comment next to it. The lookup of the Walnut series keeps its literal, because it deliberately picks one particular series rather than the whole set. The recursive delete still targets Woods alone, so the storage folder itself is left in place.

With child nodes Walnut, Other and Oak, the present lines filter and sort to Oak, Walnut and the assertion holds; the new lines give the same. With only Oak present, both compare Oak, Walnut against Oak and fail. The difference shows when the list grows: with Birch put first in the array, the folder is created, expected and let through the filter together, so a missing Birch node fails the test. No extra test is needed, as the existing assertion already pins this down.

@@ -28,10 +28,14 @@
         [Fact]
         public void ChoosingASeriesReportsItAndItsLibrary()
         {
-            string storage = Path.Combine(Get.MaterialsManager.TemplatesStorage.Location, "MaterialTemplatesStorage");
-            // Oak and Walnut under Woods become series of the base materials.
-            Directory.CreateDirectory(Path.Combine(storage, "Woods", "Oak"));
-            Directory.CreateDirectory(Path.Combine(storage, "Woods", "Walnut"));
+            string woods = Path.Combine(Get.MaterialsManager.TemplatesStorage.Location, "MaterialTemplatesStorage", "Woods");
+            // These folders under Woods become series of the base materials. The names are kept in
+            // alphabetical order, as the sorted tree nodes are compared with them.
+            string[] seriesNames = { "Oak", "Walnut" };
+            foreach (string name in seriesNames)
+            {
+                Directory.CreateDirectory(Path.Combine(woods, name));
+            }
             // The tree lists the material assistant's pattern folders after the libraries.
             bool patternFolderMade = !Directory.Exists(MaterialAssistant.PatternFolderAbsolutePath);
             Directory.CreateDirectory(MaterialAssistant.PatternFolderAbsolutePath);
@@ -54,9 +58,9 @@
 
                     TreeNode brandNode = tree.Nodes[0];
                     Assert.Equal("Base Materials", brandNode.Text);
-                    // Other child nodes may sit beside them, so only Oak and Walnut are picked out
-                    // and sorted before comparing.
-                    Assert.Equal(new[] { "Oak", "Walnut" }, brandNode.Nodes.Cast<TreeNode>().Select(n => n.Text).Where(n => n == "Oak" || n == "Walnut").OrderBy(n => n));
+                    // Other child nodes may sit beside them, so only the series made above are picked
+                    // out and sorted before comparing.
+                    Assert.Equal(seriesNames, brandNode.Nodes.Cast<TreeNode>().Select(n => n.Text).Where(n => seriesNames.Contains(n)).OrderBy(n => n));
 
                     // The series object comes from the same library the tree was filled from.
                     MaterialSeries walnut = library.GetSeries().Single(s => s.Name == "Walnut");
@@ -72,7 +76,7 @@
                 MaterialLibraryDBManager.Instance.UnloadDatabase(adapter.DBInfo.BrandID);
                 // Only the Woods folder is removed; the storage folder itself may have been there
                 // before.
-                Directory.Delete(Path.Combine(storage, "Woods"), true);
+                Directory.Delete(woods, true);
                 if (patternFolderMade)
                 {
                     Directory.Delete(MaterialAssistant.PatternFolderAbsolutePath);
